When a level piece fails to load in the editor, the errors barely help to repair it. A file name too short to contain a piece name throws an exception or triggers a misleading lookup. Marker errors do not say which marker is missing, or which axis is misaligned and by how much. Each failure should state its specific cause. Pieces that load today must still load.

LoadPiece takes the part of the file name before the first dot and drops its first character, without checking that anything is left. For ".prefab" the part before the dot is empty, so Substring(1) throws ArgumentOutOfRangeException, and this happens after Reset(true) has already run. For "x.prefab" the result is an empty string, so the resource path ends in a slash with no piece name after it. Any error that follows talks about a prefab when the file name is the real problem.

The marker checks are correct but vague. One message covers a missing start marker, a missing end marker and both missing. The alignment message covers two independent conditions, start x greater than end x and start z less than end z, and prints no numbers. Whoever is fixing the prefab has to open it and work out again what the code already knew.

For the name, I check that the part before the dot has at least two characters, log the file name as received, clear pieceName and return. FileBrowser passes a file path straight into LoadPiece, so an ordinary logged failure suits that caller better than an exception. I keep the check after Reset(true), so a bad name still goes through the same reset as before. "xCorner.prefab" still gives "Corner", and a two-character part such as "xA" still gives "A", so the limit rejects only names that would leave nothing.

For the alignment, I considered printing both positions, but position is in world space and probably does not match the local values someone sees when editing the prefab. The distance between the markers does not depend on where the piece stands, and it says directly how far one of them has to move, provided the piece is not scaled. It also helps when the markers differ by a tiny rounding amount: two printed positions could look identical, while the difference is still visible. If the start marker is at x 3 and the end marker at x 1, with z in order, today's text names only the prefab; the new text keeps that opening and adds "startPoint x exceeds endPoint x by 2." When both axes are wrong, both sentences appear, so one attempt reveals everything.

The comparisons stay strict, so markers with equal x or equal z are still accepted, and the reset and return after each marker failure stay where they are. The text for missing markers changes its wording, so anything that matches the old message would have to follow, though that seems unlikely for an editor log. A test should pin down ".prefab" and "x.prefab" ending in a logged error with an empty name, each of the three missing-marker cases, and each axis failing alone and together. It should also cover equal coordinates, which must pass.

@@ -58,8 +58,15 @@
         Debug.LW("Instantiating the level piece " + fileName);
         Reset(true);
         string fullPath = PiecePrefabsPath;
-        pieceName = fileName.Split('.')[0];
-        pieceName = pieceName.Substring(1);
+        string baseName = fileName.Split('.')[0];
+        // The first character is dropped, so at least one more has to follow it.
+        if (baseName.Length < 2)
+        {
+            Debug.LogError("Cannot get a level piece name from the file name \"" + fileName + "\"");
+            pieceName = string.Empty;
+            return;
+        }
+        pieceName = baseName.Substring(1);
         string fullName = fullPath + "/" + pieceName;
         GameObject go = Resources.Load<GameObject>(fullName);
         if (go == null)
@@ -78,15 +85,31 @@
 
         if (startPointer == null || endPointer == null)
         {
-            Debug.LogError("Start or end pointer not found in the prefab " + go.name);
+            string missing = startPointer != null ? "endPoint"
+                : endPointer != null ? "startPoint" : "startPoint and endPoint";
+            Debug.LogError("Marker not found in the prefab " + go.name + ": " + missing);
             Reset(true);
             return;
         }
         // The start marker must have an x no greater and a z no smaller than the end marker;
-        // otherwise the piece is rejected.
-        if(startPointer.position.x > endPointer.position.x || startPointer.position.z < endPointer.position.z )
+        // otherwise the piece is rejected. The error reports distances, not positions, because
+        // these are world positions and not the values stored in the prefab.
+        Vector3 start = startPointer.position;
+        Vector3 end = endPointer.position;
+        bool wrongX = start.x > end.x;
+        bool wrongZ = start.z < end.z;
+        if(wrongX || wrongZ)
         {
-            Debug.LogError ("Start and end pointer positions are wrong. Check the alignement ! Prefab: " + go.name);
+            string details = string.Empty;
+            if (wrongX)
+            {
+                details += " startPoint x exceeds endPoint x by " + (start.x - end.x) + ".";
+            }
+            if (wrongZ)
+            {
+                details += " startPoint z is below endPoint z by " + (end.z - start.z) + ".";
+            }
+            Debug.LogError ("Start and end pointer positions are wrong. Check the alignement ! Prefab: " + go.name + "." + details);
             Reset(true);
             return;
         }
